`Files.GetFiles` always lists every file in the chosen directory for upload. A folder that mixes finished scans with notes or temporary files can therefore only be transferred whole, or filtered by the caller afterwards. Callers should be able to pass one or more file name patterns, such as `*.pdf` and `*.tif`, after the search option, and get only the files that match at least one. Patterns must not restrict which subfolders are searched. A file that matches several patterns must appear once, and an explicitly empty set of patterns selects nothing. Existing three-argument calls must keep listing everything.

`GetFiles` takes a base URI, a directory and a `SearchOption`. It calls `AddFiles` once for the root directory and once for each subdirectory. `AddFiles` loops over `Directory.GetFiles(directory)`, which has no pattern argument, so every file in each visited folder ends up in the list. The only choice a caller has is whether to descend below the immediate subfolders. There is no way to say which files are wanted, although the framework call underneath has an overload that accepts a search pattern.

The selection belongs here because this method decides what gets paired with a remote URI. A caller could filter the returned list by `FileName`, but then each caller would need its own wildcard matching, which `Directory.GetFiles` already offers. I therefore want to pass the patterns down to the place where the folder is read.

The existing three-argument signature has to stay. `FtpClient` calls it with a host, a directory and a search option derived from a recursive flag, and that call must compile and return what it returns today. I keep that method and let it forward to a new overload with the single pattern `*`. `Directory.GetFiles(directory)` is documented to return all files, and the pattern `*` matches all names as well, so the default selection does not change. A call with exactly three arguments still binds to the three-argument method, because C# prefers it over an overload that only applies in its expanded `params` form.

For the new argument I choose `params string[]` rather than one string with separators. A semicolon is a legal character in a Windows file name, so splitting on it would need rules for escaping and for blanks. An array needs no parsing, and `params` keeps the call short when only one pattern is needed.

`Directory.GetFiles` takes one pattern at a time, so several patterns mean several calls per folder. A file called `scan1.pdf` matches both `scan*` and `*.pdf`, and simply joining the results would list it, and probably upload it, twice. A small helper, `FindFiles`, collects the paths and uses a `HashSet<string>` to let each one through once. Both calls read the same directory string, so the same file comes back with the same path, and an ordinary string comparison is enough. I prefer the set to `List.Contains`, because the default route also goes through this helper and a large folder should not cost quadratic time.

The subfolder loop calls `Directory.GetDirectories` with its own `*`, and that must stay as it is. If the caller's patterns were applied there, `*.pdf` would skip a folder named `a` along with the PDF files inside it. Only the file lookup receives the patterns, and the documentation of the new overload says so.

As an example, take `C:\data` containing `scan.pdf` and `notes.txt`, with a subfolder `a` containing `page.tif`, searched with `SearchOption.AllDirectories`. Today the list holds all three files, and nothing can be passed to leave `notes.txt` out. With `*.pdf` and `*.tif` as patterns, the root folder contributes `scan.pdf` and folder `a` contributes `page.tif`. With `scan*` and `*.pdf`, the result is `scan.pdf` alone, listed once. Called with three arguments, the method still returns all three.

Some edges deserve a decision. An explicitly empty array means that no pattern can match, so the result is an empty list; treating it as "everything" would upload files nobody selected. Within one folder, files follow the order of the patterns, while the root folder still comes before the subfolders. Matching follows the rules of `Directory.GetFiles`, including the .NET Framework habit of letting a three-letter extension such as `*.htm` also match `.html`. A pattern with a folder part could return files from a folder other than the one `AddFiles` is working on, which would probably give them the wrong remote path, so the documentation asks for file name patterns only.

Tests should use a temporary directory with the layout above. They should pin down that the three-argument call returns every file, that two patterns select files from both the root and the subfolder, that overlapping patterns give one entry, and that an empty array gives an empty list. Comparing sorted paths is safer than relying on the order, since `Directory.GetFiles` does not guarantee one.

@@ -37,9 +37,9 @@
             this.File = file;
         }
 
-        private static void AddFiles(List<Files> files, string baseUri, string baseDirectory, string directory)
+        private static void AddFiles(List<Files> files, string baseUri, string baseDirectory, string directory, string[] searchPatterns)
         {
-            foreach (string file in Directory.GetFiles(directory))
+            foreach (string file in FindFiles(directory, searchPatterns))
             {
                 // Assumes the directory starts with baseDirectory. For base C:\data and directory
                 // C:\data\a\b this gives a/b.
@@ -55,20 +55,57 @@
             }
         }
 
+        /// <summary>
+        /// Lists all files of a directory together with their remote URIs.
+        /// </summary>
         public static List<Files> GetFiles(string baseUri, string directory, SearchOption searchOption)
+        {
+            return GetFiles(baseUri, directory, searchOption, "*");
+        }
+
+        /// <summary>
+        /// Lists the files of a directory that match at least one search pattern together with
+        /// their remote URIs. A file that matches several patterns is listed once.
+        /// </summary>
+        /// <param name="baseUri">The remote URI that corresponds to the directory.</param>
+        /// <param name="directory">The local directory to search.</param>
+        /// <param name="searchOption">Whether subfolders are searched as well.</param>
+        /// <param name="searchPatterns">File name patterns without a folder part, e.g. *.pdf. They
+        /// do not restrict the subfolders. An empty array selects no files.</param>
+        public static List<Files> GetFiles(string baseUri, string directory, SearchOption searchOption, params string[] searchPatterns)
         {
             List<Files> files = new List<Files>();
 
-            AddFiles(files, baseUri, directory, directory);
+            AddFiles(files, baseUri, directory, directory, searchPatterns);
 
             // Folders come either from the top level only or from the whole tree, and files in
             // each are added after the root files.
             foreach (string subDirectory in Directory.GetDirectories(directory, "*", searchOption))
             {
-                AddFiles(files,  baseUri, directory, subDirectory);
+                AddFiles(files, baseUri, directory, subDirectory, searchPatterns);
             }
 
             return files;
         }
+
+        private static List<string> FindFiles(string directory, string[] searchPatterns)
+        {
+            List<string> found = new List<string>();
+            HashSet<string> known = new HashSet<string>();
+
+            foreach (string searchPattern in searchPatterns)
+            {
+                foreach (string file in Directory.GetFiles(directory, searchPattern))
+                {
+                    // Patterns may overlap, but each file is uploaded only once.
+                    if (known.Add(file))
+                    {
+                        found.Add(file);
+                    }
+                }
+            }
+
+            return found;
+        }
     }
 }
